Reading a world fails completely when a humanoid component refers to a bone entity that sits under a different top-level entity than the component itself. Such a world is valid: the bone exists and is converted like any other, yet one reference across hierarchies makes the whole file unreadable. Humanoids whose skeleton is spread over several top-level entities should load, with every bone pointing at its converted entity, whatever order the top-level entities come in. A bone entity that is nowhere in the world should still be refused, and worlds that load today should give the same result.

The constructor does everything for a top-level entity in one go. It wraps the entity, fixes the Newton head meshes, scans the hierarchy for humanoid components, resolves their bones, and only then registers the pair in the two dictionaries before moving to the next entity. The comment above the scan states the consequence openly: bone entities are resolved only inside the current top-level converted hierarchy, never across the whole world.

That limit is not a harmless one, because FindLegacyEntity throws a plain Exception when the target is not in the hierarchy it is given. The exception leaves the constructor, so no world object comes out at all. The model reader returns a new LegacyWorld directly from the world it has read, which means a single bone in an unexpected place costs the user every entity and every clip in the file.

There are really two causes, and fixing only one is not enough. The first is the scope of the search: it gets convertedEntity as its root and nothing else. The second is timing. While the first top-level entity is being scanned, the later ones have no converted counterpart yet, so even a search over the Entities list would miss a bone that lives further on.

Take a world with two top-level entities, A and then B. A carries a humanoid component with two bone pairs, one pointing at an entity under A and the other at an entity under B. Today the first pair resolves, the second call searches A's converted hierarchy, does not find the target and throws. B is never converted. With the new order, A and B are both converted and registered first; then the humanoid on A is read, the first bone is found under A, the second under B, and HumanoidMaps gets one entry whose BodyBones holds two bones.

Swapping the order to B and then A shows why I treat the two causes separately. In that case B is already converted when A is scanned, so widening the search alone would be enough. A solution that works for one order of top-level entities and fails for the other would be worse than the present rule, since it would look like random breakage. Finishing the conversion of all entities first removes the dependence on order.

So the constructor gets a second pass. The first loop keeps wrapping, the mesh fix and the registration in both dictionaries. The second runs over the converted entities in the same list order and hands each one to ConvertHumanoids, which holds the scan that stands inside the first loop today. Because both passes follow the same order and the scan uses the same hierarchy enumeration, the entries in HumanoidMaps come out in the same sequence as before. The clip loop still follows after all of this.

Inside the scan I leave the filtering rules alone. The NotFound and LastBone keys are skipped, pairs without a record or without an entity are skipped, and a humanoid that ends up with no usable bones stays out of HumanoidMaps. The component is still created with the top-level entity it was found under, not with the one that owns most of its bones. Guessing a different owner would change what existing worlds give, and nothing in the need calls for it.

For the lookup I add FindLegacyEntityInWorld, which takes the target and optionally a root to try first. The humanoid's own hierarchy is that first choice, because it is where bones normally sit, so an ordinary character costs the same walk as now. Only when that fails does it go through the remaining top-level entities, passing over the one already searched. An entity should have a single place in the world, so trying one hierarchy early affects the cost and not the answer.

One alternative is to skip any bone that is not found locally. That would let the file load, but it would quietly drop a real bone from the skeleton, and whoever retargets an animation would see a limb standing still with no hint of why. The bone is there in the converted world, so pointing at it is the honest result. Another alternative is to fill a dictionary of every entity, nested ones included, but the two existing dictionaries are meant for top-level entities only, and a third one to keep in step is more than this case needs.

GetEntity already does a search over all top-level hierarchies by hand: it loops over Entities, returns the first hit, and throws with the text "Cannot find target in given hierarchy". That is the same walk the bones now need, so I let it call the shared lookup without a preferred root. With no preferred root nothing is skipped, every hierarchy is visited in list order, and the same message is thrown when nothing matches. The First call on the guid stays in front of it, so an unknown guid fails exactly where it does today.

A bone entity that belongs to no top-level entity of this world must still fail. It points outside the data being read, and there is no converted entity to offer for it. The new lookup throws a plain Exception after the last hierarchy, so such a world is rejected as before. What differs is only that the refusal comes after all top-level entities are converted, which a caller cannot observe, since the constructor gives back nothing either way.

The Newton mesh fix stays tied to one hierarchy on purpose. It works on names, and two characters in one world could both carry the same ones, so searching further there might pair a head with somebody else's body. Bones are different: the humanoid record holds the entity itself, so there is nothing to confuse. I say so in the comment on FindLegacyEntity, because the two lookups will sit close together and the choice between them should be deliberate.

One effect deserves a remark for consumers. A bone in BodyBones may now lie outside the hierarchy of the humanoid's top-level entity. Code that walks down from that entity and expects to meet every bone probably exists somewhere in the retargeting side, and it still has to be checked against a split skeleton. No world that loads today is affected, because in those all bones are local by necessity. I put the fact in the comment on HumanoidMaps, where somebody using the maps will meet it, and bring the file's opening comment in line.

A test should build the A and B world in both orders and check that the bone under B maps to the very LegacyEntity found beneath B in the Entities list, not to a second wrapper. A second case keeps all bones local and pins the count and order of HumanoidMaps. A third gives a bone whose entity is in no top-level hierarchy and expects the exception. Finally, GetEntity should be asked for a nested entity under the second top-level entity, which covers the shared lookup without a preferred root.

@@ -1,7 +1,8 @@
 /*
  * Converts a persisted world into the wrapper model. Each top-level entity becomes a LegacyEntity,
- * and Newton head meshes under it are paired with the body mesh. Humanoid components found in its
- * hierarchy become bone maps that point at converted entities. Animation clips of the actor clip
+ * and Newton head meshes under it are paired with the body mesh. Once all of them are converted,
+ * humanoid components found in their hierarchies become bone maps that point at converted entities,
+ * which may belong to any top-level entity of the world. Animation clips of the actor clip
  * type become LegacyActorClip wrappers that are given this world. Two dictionaries link source and
  * converted top-level entities in both directions. Lookups walk the converted hierarchies
  * recursively, and disposing the wrapper disposes the wrapped world.
@@ -41,35 +42,15 @@
                 // Runs once for each top-level entity, before its humanoid components are scanned.
                 TryFixNewtonHeadMeshes(convertedEntity);
 
-                // Bone entities are resolved only inside the current top-level converted
-                // hierarchy, never across the whole world.
-                foreach (var child in new Entities.Enumerators.AllEntitiesInHierarchyEnumerable(entity))
-                {
-                    if (child.TryGetComponent<Entities.Components.HumanoidComponent>(out var humanoidComponent))
-                    {
-                        var humanoidMap = new LegacyHumanoidComponent(convertedEntity, humanoidComponent);
-                        foreach (var bodypair in humanoidComponent.entitybones)
-                        {
-                            // These two enum values are skipped, as are pairs without a bone
-                            // record or a bone entity.
-                            if (bodypair.Key == HumanBodyBone.NotFound || bodypair.Key == HumanBodyBone.LastBone)
-                                continue;
-                            if (bodypair.Value is null || bodypair.Value.entity is null)
-                                continue;
-
-                            // FindLegacyEntity throws if the bone entity is not under this
-                            // top-level entity, and Add throws if the same bone key appears twice.
-                            humanoidMap.BodyBones.Add(bodypair.Key, FindLegacyEntity(convertedEntity, bodypair.Value.entity));
-                        }
-
-                        // A humanoid with no usable bones is left out of HumanoidMaps.
-                        if (humanoidMap.BodyBones.Count > 0)
-                            HumanoidMaps.Add(humanoidMap);
-                    }
-                }
-
                 _entityMap.Add(entity, convertedEntity);
                 _reservedEntityMap.Add(convertedEntity, entity);
+            }
+
+            // A bone may sit under a different top-level entity than its humanoid component, so
+            // humanoids are converted only after every top-level entity has been.
+            foreach (var convertedEntity in this.Entities)
+            {
+                ConvertHumanoids(convertedEntity);
             }
 
             foreach (var clip in world.animation.sceneAnimationClips)
@@ -82,6 +63,39 @@
                 // Clips are built only after every entity has been converted and registered, so
                 // each wrapper gets a world whose entity lists are complete.
                 Clips.Add(new LegacyActorClip(_logger, actorClip, this));
+            }
+        }
+
+        /// <summary>
+        /// Adds a bone map to HumanoidMaps for each humanoid component in the hierarchy of the given
+        /// top-level entity. Bones are resolved across the whole world, so all top-level entities
+        /// must already be converted when this runs.
+        /// </summary>
+        private void ConvertHumanoids(LegacyEntity legacyRoot)
+        {
+            foreach (var child in new Entities.Enumerators.AllEntitiesInHierarchyEnumerable(legacyRoot._entity))
+            {
+                if (child.TryGetComponent<Entities.Components.HumanoidComponent>(out var humanoidComponent))
+                {
+                    var humanoidMap = new LegacyHumanoidComponent(legacyRoot, humanoidComponent);
+                    foreach (var bodypair in humanoidComponent.entitybones)
+                    {
+                        // These two enum values are skipped, as are pairs without a bone
+                        // record or a bone entity.
+                        if (bodypair.Key == HumanBodyBone.NotFound || bodypair.Key == HumanBodyBone.LastBone)
+                            continue;
+                        if (bodypair.Value is null || bodypair.Value.entity is null)
+                            continue;
+
+                        // FindLegacyEntityInWorld throws if the bone entity is under no top-level
+                        // entity, and Add throws if the same bone key appears twice.
+                        humanoidMap.BodyBones.Add(bodypair.Key, FindLegacyEntityInWorld(bodypair.Value.entity, legacyRoot));
+                    }
+
+                    // A humanoid with no usable bones is left out of HumanoidMaps.
+                    if (humanoidMap.BodyBones.Count > 0)
+                        HumanoidMaps.Add(humanoidMap);
+                }
             }
         }
 
@@ -123,7 +137,9 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when the target is not in the converted hierarchy.
+        /// Throws a plain Exception when the target is not in the converted hierarchy. Meant for
+        /// the Newton meshes, which are matched by name and must stay within one top-level entity;
+        /// FindLegacyEntityInWorld searches all of them.
         /// </summary>
         private static LegacyEntity FindLegacyEntity(LegacyEntity legacyRoot, Entities.Entity target)
         {
@@ -154,10 +170,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the converted hierarchies of all top-level entities. When likelyRoot is given,
+        /// its hierarchy is tried first and the others follow in list order. Throws a plain
+        /// Exception when the target is in none of them.
+        /// </summary>
+        private LegacyEntity FindLegacyEntityInWorld(Entities.Entity target, LegacyEntity? likelyRoot = null)
+        {
+            if (likelyRoot is not null && TryFindLegacyEntity(likelyRoot, target, out var nearbyEntity))
+                return nearbyEntity;
+
+            foreach (var legacyRoot in Entities)
+            {
+                // This hierarchy was already searched above.
+                if (ReferenceEquals(legacyRoot, likelyRoot))
+                    continue;
+
+                if (TryFindLegacyEntity(legacyRoot, target, out var legacyEntity))
+                    return legacyEntity;
+            }
+            throw new Exception("Cannot find target in given hierarchy");
+        }
+
         public List<LegacyEntity> Entities { get; } = new List<LegacyEntity>();
 
         public List<LegacyActorClip> Clips { get; } = new List<LegacyActorClip>();
 
+        /// <summary>
+        /// One map for each humanoid component with usable bones. A bone can belong to another
+        /// top-level entity than the one its humanoid component was found under.
+        /// </summary>
         public List<LegacyHumanoidComponent> HumanoidMaps { get; } = new List<LegacyHumanoidComponent>();
 
         /// <summary>
@@ -175,12 +217,7 @@
             // First throws if no entity in the world has the guid; the match is then searched for
             // in each converted top-level hierarchy.
             var target = new Entities.Enumerators.AllEntitiesInWorldEnumerable(_world).First(e => e.guid == guid);
-            foreach (var legacyEntity in Entities)
-            {
-                if (TryFindLegacyEntity(legacyEntity, target, out var result))
-                    return result;
-            }
-            throw new Exception("Cannot find target in given hierarchy");
+            return FindLegacyEntityInWorld(target);
         }
 
         /// <summary>
